A device's catalog record is meant to be a fixed picture of the device at the moment it was queried, but it can change after it has been built. Code that writes into the summer-time start or end dates it received from the record changes what everyone else reads. The record also follows later changes to the terminal-recording lists it was built from. Make the summer-time dates and both terminal lists hold steady once the record exists. Records built without a terminal list or without summer-time dates must still be created as they are today.

The constructor takes the two summer-time arrays from `summerInfoItem` and stores the references directly in `_summertimeOnDateTimes` and `_summertimeOffDateTimes`. `GetSummertimeOnDateTimes` and `GetSummertimeOffDateTimes` then hand those same references out. An array in C# is always writable, so every caller of these getters holds a live handle on the record's internal state. The comment above the assignments even says so: a caller that writes into them changes this record. That reads as a known trap, not as a feature.

The terminal lists have the same weakness from the other direction. `_terminalRecordingCameras` and `_terminalRecordingCamerasOver64` are assigned straight from the constructor arguments, so whoever built those collections still owns them. If that code clears or refills a collection for the next device, the record for the previous device changes along with it. The summer-time arrays may be exposed on this side as well, because `summerInfoItem` probably returns its own internal array and not a fresh one; I still have to check that, but the fix should not depend on the answer.

A concrete case for the dates: suppose the start array is { 2024-03-31 01:00, null } and a screen takes it, then sets element 0 to null while preparing its own display. Under the present lines the next call to `GetSummertimeOnDateTimes` returns { null, null }, because it is the same array. With the change, the screen writes into its own array and the next call still returns { 2024-03-31 01:00, null }. The end dates behave in the same way.

A concrete case for the terminals: the caller passes a collection with one entry, terminal 1 on channel 5, and calls `Clear` on it after construction. Today `_terminalRecordingCameras` is that very collection, so the record is left with zero entries and a lookup of terminal 1 probably finds nothing. With the change the record keeps its own list with the one entry, and clearing the caller's collection has no effect on it. Adding entries afterwards is equally invisible to the record.

For the arrays I copy on both sides. Copying only in the getters would stop callers from writing into the record, but would leave it tied to whatever array `summerInfoItem` gave out. Copying only in the constructor would cut that tie, yet the first caller of a getter would again hold the internal array. Changing the return type to a read-only collection would express the intent more strongly, but it would break any caller that declares a `DateTime?[]`, so the signatures stay as they are and each call returns a fresh array.

The terminal lists need a copy only on the way in, since the trouble I am fixing there is the reference shared with the constructor's caller. There is a trap in how to make it: the `Collection<T>` constructor that accepts an `IList<T>` does not copy, it wraps the list it is given. Writing `new Collection<TerminalInfoItem>(source)` would look right and still follow every later change to the source. So the entries go through `ToList()` first, and the new collection wraps that private list. I want a short comment at that spot, because the shorter form is a tempting simplification.

Null has to keep its present meaning. The constructor currently accepts null for either terminal list without complaint at the point of assignment, and a device with no terminal recording may well rely on that. The same goes for a summer-time getter that returns null. Both copy helpers therefore return null for null instead of throwing or substituting an empty collection. An empty input gives an empty copy, and order and duplicate entries are preserved, so a search that takes the first match sees the same sequence.

The list copy is shallow: the `TerminalInfoItem` objects themselves remain shared. Cloning them would require knowing how that type is built, and the weakness I can point to is in the collection, not in the items. If some code also rewrites an item's channel after the query, that would be a separate question for that type. The dates have no such gap, because `DateTime?` is a value type and cloning the array copies the values completely.

What a caller can notice is small. Two successive getter calls no longer return the same array instance, so a reference comparison between them would turn false, and a caller that wrote into the array in order to update the record would lose that effect. I consider the latter a misuse, but a search for assignments into these arrays is worthwhile, as is one for code that fills a terminal collection only after handing it over. The arrays probably hold few entries, so the extra allocation should not matter. The class summary and the comment beside the assignments also need to describe the new ownership.

Tests should pin four things. Writing into an array returned by either getter leaves the next call's values unchanged. Writing into the source array after construction does the same. Clearing or adding to either terminal collection after construction does not alter which entries the record knows. Finally, passing null for the terminal lists still constructs the object, so that the copying does not become a new requirement on callers.

@@ -2,10 +2,10 @@
  * Assembles one device's catalog record from the results of several device queries: the basic info
  * item, one HdrInfoItem per camera, summer-time data, terminal-recording lists, and server,
  * network-microphone and fail-over data. The constructor resolves the hardware type through
- * EquipmentManager and copies the time-zone and summer-time settings. It stores the terminal lists
- * and the other info objects as passed, then builds one CameraCatalogInfo per camera, giving each
- * camera its own time zone from the summer-time data. The terminal lookups search the stored
- * lists; no property has a setter.
+ * EquipmentManager and copies the time-zone and summer-time settings. It keeps its own copies of
+ * the summer-time arrays and the terminal lists and stores the other info objects as passed, then
+ * builds one CameraCatalogInfo per camera, giving each camera its own time zone from the
+ * summer-time data. The terminal lookups search the copied lists; no property has a setter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -191,17 +191,19 @@
             // サマータイム関連取得
 
             _timeZone = summerInfoItem.TimeZone;
-            // The two summer-time arrays obtained here are returned as they are by
-            // GetSummertimeOnDateTimes and GetSummertimeOffDateTimes, so a caller that writes into
-            // them changes this record.
+            // The two summer-time arrays are copied here and again by GetSummertimeOnDateTimes and
+            // GetSummertimeOffDateTimes, so neither the source object nor a caller that writes into
+            // a returned array can change this record.
             _summertimeType = summerInfoItem.SummertimeType;
-            _summertimeOnDateTimes = summerInfoItem.GetSummertimeOnDateTimes();
-            _summertimeOffDateTimes = summerInfoItem.GetSummertimeOffDateTimes();
+            _summertimeOnDateTimes = CopyDateTimes(summerInfoItem.GetSummertimeOnDateTimes());
+            _summertimeOffDateTimes = CopyDateTimes(summerInfoItem.GetSummertimeOffDateTimes());
             _timeZoneArea = summerInfoItem.TimeZoneArea;
 
             // カメラタイトル取得のためカメラリスト作成前に実行
-            _terminalRecordingCameras = terminalInfoItemCollection;
-            _terminalRecordingCamerasOver64 = terminalInfoItemCollectionOver64;
+            // The lists are copied, so entries that the caller adds or removes later do not reach
+            // this record. A null list stays null.
+            _terminalRecordingCameras = CopyTerminalInfos(terminalInfoItemCollection);
+            _terminalRecordingCamerasOver64 = CopyTerminalInfos(terminalInfoItemCollectionOver64);
             _svrInfo = svrInfo;
             _networkMicInfo = networkMicInfo;
             _failOverInfo = failOverInfo;
@@ -352,17 +354,19 @@
         /// <summary>
         /// サマータイム開始日時。
         /// </summary>
+        /// <returns>サマータイム開始日時の複製</returns>
         public DateTime?[] GetSummertimeOnDateTimes()
         {
-            return _summertimeOnDateTimes;
+            return CopyDateTimes(_summertimeOnDateTimes);
         }
 
         /// <summary>
         /// サマータイム終了日時。
         /// </summary>
+        /// <returns>サマータイム終了日時の複製</returns>
         public DateTime?[] GetSummertimeOffDateTimes()
         {
-            return _summertimeOffDateTimes;
+            return CopyDateTimes(_summertimeOffDateTimes);
         }
 
         /// <summary>
@@ -451,5 +455,32 @@
         {
             get { return _isRecorderSecMode; }
         }
+
+        /// <summary>
+        /// 日時配列の複製。
+        /// </summary>
+        /// <param name="source">複製元(nullの場合はnullを返す)</param>
+        /// <returns>複製した配列</returns>
+        private static DateTime?[] CopyDateTimes(DateTime?[] source)
+        {
+            return (null != source) ? (DateTime?[])source.Clone() : null;
+        }
+
+        /// <summary>
+        /// 端子録画カメラリストの複製。
+        /// </summary>
+        /// <param name="source">複製元(nullの場合はnullを返す)</param>
+        /// <returns>複製したリスト</returns>
+        private static Collection<TerminalInfoItem> CopyTerminalInfos(Collection<TerminalInfoItem> source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+
+            // The Collection constructor only wraps the list it is given, so the entries are put
+            // into a new list first.
+            return new Collection<TerminalInfoItem>(source.ToList());
+        }
     }
 }
